Shares are listed only as fraction text, so entries such as 3/8 and 125/1000 are hard to compare at a glance and cannot be ordered by size. Show each share's size as a percentage too, in a column of its own after the existing ones. Where the share cannot be read as a proper fraction, leave it empty rather than show a misleading number. Existing columns stay as they are.

The Udzial property is the only displayed form of a share's size here, and it is a string. For the three fraction-based types it glues numerator, a slash and denominator together, and for the lease type it hands back the stored text as it is. That is faithful to the register, but a string says little about magnitude: 3/8 and 125/1000 have to be worked out in one's head, and as text "125/1000" sorts before "3/8" only because of its first character. What is missing is a numeric value next to the text.

I want a separate nullable decimal property rather than a percentage appended to Udzial. The text in Udzial is what the record says, and other code may read it, so I leave it alone. A decimal also keeps ordering numeric, while formatting stays in the CellFormat attribute. I build it on Licznik and Mianownik, since they already bring all four record types to numbers and a second parser for the lease text would only drift away from them. Decimal suits the division better than double, because shares like 1/10 come out exact.

The lease text is where care is needed. Those two helpers give 0 for text they cannot parse, so a zero denominator must never reach the division, and a zero numerator may only mean unreadable text. Requiring both to be greater than zero covers this, and because a comparison with null is false, it covers missing values too. Text with no slash is subtler: "5" is read as 5 by both helpers and would come out as 100 percent. I therefore ask for a slash in Udzial first. The price is that a lease stored as plain "1" stays empty too, which I prefer to guessing; its text is still there in the Udział column.

For an ownership share with numerator 3 and denominator 8, today there is only the string "3/8"; with the new property there is also 37.5. A share of 1/3 holds the full decimal value and is formatted to at most four decimals, so about 33.3333. A lease text of "abc/8" has a numerator of 0 and gives null, not 0, and "5" gives null as well. A very small share may be displayed as 0 because of the format, but its underlying value still sorts correctly.

The column takes display index 20, so no existing index has to move. The lists of RejEGB_Udzial objects in the main form probably pick up their columns from these attributes, so I expect it to appear without further work, but that still has to be checked, as does whether anything stores a column layout. The overview comment at the top should mention the new value. A test should pin 3/8 to 37.5, a lease "3/8" to the same number, and null for "5", "abc/8", "3/0" and a lease with no share text.

@@ -6,7 +6,8 @@
  * dzierżawa) and read from the first non-null one. The three fraction-based types supply numerator
  * and denominator directly, while the lease type keeps its share as text that Licznik and
  * Mianownik parse. Properties marked Browsable(true) carry column order, width and format
- * attributes for display, and the hidden ones serve as helpers.
+ * attributes for display, and the hidden ones serve as helpers. UdzialProcentowy turns the parsed
+ * numerator and denominator into a percentage, so shares can also be compared as numbers.
  */
 using ExControls;
 using SytaVio;
@@ -174,6 +175,31 @@
         }
 
         /// <summary>
+        /// Size of the share in percent, computed from Licznik and Mianownik, so "3/8" gives 37.5.
+        /// The value is not rounded; only the cell format limits the decimals shown. Null when the
+        /// share is not a readable fraction. The display index follows the existing columns, so
+        /// none of them moves.
+        /// </summary>
+        [Browsable(true), DisplayIndex(20), Category("Atrybuty"), DisplayName("Udział [%]"), Description("Udział wyrażony w procentach"), ColumnWidth(70), CellFormat("0.####")]
+        public decimal? UdzialProcentowy
+        {
+            get
+            {
+                // Lease text without a slash is read as the same number by Licznik and Mianownik,
+                // which would always come out as 100 %.
+                string udzial = Udzial;
+                if (udzial == null || udzial.IndexOf('/') < 0) return null;
+
+                // Lease text that cannot be parsed gives 0, so a zero on either side means that
+                // the size is unknown. A comparison with null is false as well.
+                long? licznik = Licznik;
+                long? mianownik = Mianownik;
+                if (licznik > 0 && mianownik > 0) return 100m * licznik.Value / mianownik.Value;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Register subgroup looked up with Dictionaries.GetValue; the lease type carries no
         /// PodgrupaRej, so it gets null.
         /// </summary>
